When a task is taken out of a web application, saving removes only the folder that directly holds the task control. The folders above it, which often exist just to hold that task, stay behind empty, so an application whose tasks come and go collects dead directories that somebody has to clear by hand. Removing a task should also take away every parent folder that this leaves empty, up to but never including the application's own folder. Folders that still hold anything must stay, and failing to tidy a parent must not make the save fail.

Execute turns the relative path into a physical folder by stripping the leading tilde and slash, combining the rest with the application's path and taking the directory name. In the delete case it checks that this folder exists and calls Directory.Delete on it with the recursive flag, and then it is finished. Nothing looks at the folders above the deleted one, although removing the task may have emptied them.

With the application at C:\sites\map and the destination ~/Tasks/Search/Search.ascx, the folder is C:\sites\map\Tasks\Search. The present lines delete Search and leave C:\sites\map\Tasks in place, even when Search was the only thing in it. With the new lines, Tasks is found empty and deleted too. The next candidate is C:\sites\map, which does not lie inside itself, so the walk ends there. If Tasks also holds a Buffer folder, the walk stops at Tasks at once and the result is the same as today.

The simplest alternative is to aim the recursive delete at a higher folder, but that would take sibling tasks with it. I could also let the caller queue a further delete for the parent. The task selection step passes one destination path and asks for a recursive delete, and whether the parent is empty is only known once the deletion has happened on disk. So the check belongs right after Directory.Delete in this action, and the signatures of SerDirectoryDelete and Execute stay as they are.

The boundary is the part that needs most care. A plain prefix test would accept C:\sites\mapping as being inside C:\sites\map, so I compare against the application's full path with exactly one trailing separator. That also makes a trailing separator in websitePhysicalPath harmless. The comparison ignores case, as Windows paths do. I additionally require the candidate to be longer than that prefix, because a site placed at a drive root yields a prefix equal to the root itself, and the root must never be a candidate. If the control sits directly in the application's folder, the parent of the deleted folder is already outside and nothing more is touched.

Each parent is deleted with the non-recursive Delete, after looking for any file or subfolder in it. The look avoids using an exception for the ordinary case of a parent that is still in use. The non-recursive call covers the gap between the look and the deletion: if something is written into the folder in that moment, Delete throws and the new content survives.

Tidying is secondary to removing the task, so its failures should not spoil a save that succeeds today. An empty parent may be held open by another process or be protected by permissions. I catch IOException and UnauthorizedAccessException around the walk only and leave the remaining parents where they are. The deletion of the task's own folder stays outside that try, so its exceptions still reach the caller as they do now, including the one for a non-recursive delete of a folder with contents.

If the task's folder does not exist, I leave the parents alone as well, since this action has then emptied nothing. The copy branch does not change. One point still has to be checked: a save that deletes one task and then copies another under the same parent now may find that parent gone. IOHelper.CopyDirectoryContents probably creates the whole destination path, because a first copy into a new application faces the same situation. The saved settings need nothing new, as the behaviour applies to every delete, and I describe it in the comments on the class and on SerDirectoryDelete.

Tests should work on a temporary directory and pin down a few cases: a chain of two empty parents disappears while the application folder remains, a parent with a sibling folder or a single file stays, and an application path with a trailing separator gives the same result. Another should delete a folder directly below the application and confirm that the then empty application folder survives. A last one should keep an unrelated empty folder elsewhere in the application, since only the ancestors of the deleted folder are considered.

@@ -7,6 +7,7 @@
 /// <summary>
 /// An action of a web application's model: copies a user control task's folder into the application (at a path
 /// relative to the application's folder), or deletes such a folder from it, when the application is saved.
+/// Deleting also takes away the parent folders that it leaves empty inside the application's folder.
 /// </summary>
 [Serializable]
 public class TaskControlDirectoryCopyDelete : ActionBase
@@ -29,7 +30,10 @@
         _delete = false;
     }
 
-    /// <summary>Deletes the folder of the task control at the relative path.</summary>
+    /// <summary>
+    /// Deletes the folder of the task control at the relative path, and then its parent folders as far as they
+    /// are left empty. The application's folder itself is kept.
+    /// </summary>
     public void SerDirectoryDelete(string destinationRelativePath, bool recursive)
     {
         _destinationRelativePath = destinationRelativePath;
@@ -44,10 +48,45 @@
         if (_delete)
         {
             if (Directory.Exists(folder))
+            {
                 Directory.Delete(folder, _recursive);
+                DeleteEmptyParents(folder, websitePhysicalPath);
+            }
         }
         else
             IOHelper.CopyDirectoryContents(_sourcePath, folder, true);
+    }
+
+    /// <summary>Deletes the empty parents of a deleted folder, innermost first, inside the application's folder.</summary>
+    private static void DeleteEmptyParents(string deletedFolder, string websitePhysicalPath)
+    {
+        DirectoryInfo parent = new DirectoryInfo(deletedFolder).Parent;
+        try
+        {
+            while (parent != null && IsInside(parent.FullName, websitePhysicalPath))
+            {
+                if (parent.GetFileSystemInfos().Length > 0)
+                    return;
+                parent.Delete();
+                parent = parent.Parent;
+            }
+        }
+        catch (IOException)
+        {
+            // The task's folder is gone; a parent that is in use may stay.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The same holds for a parent that may not be deleted.
+        }
+    }
+
+    /// <summary>Tells whether a folder (a full path) lies below another one; a folder is not inside itself.</summary>
+    private static bool IsInside(string folder, string outerFolder)
+    {
+        string prefix = Path.GetFullPath(outerFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
+        return folder.Length > prefix.Length && folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     public override void ReadXml(XmlReader reader)
